A colour sort can only be asked for its direct children, one index at a time, so anyone who needs a deeper sort has to write their own walk. Let a sort list everything beneath it, find a sort in its branch by id or code, and give the route down to it, also as joined captions. Blank searches should find nothing, and looped data must not hang the walk. A failed load of child sorts currently reads as "no children" afterwards; it should be retried instead. Child sorts loaded explicitly should not be loaded again on the next count.

A colour sort is a node in a tree, but the class only offers the first step down. ChildSortCount says how many children there are and ChildSort hands one back by index. Anything deeper is left to the caller, who has to nest loops or write a recursion to find a sort by id, list a whole branch or show where a sort sits.

That walk belongs here, because the sort is the object that knows how to load its own children. The manager passes itself and the price manager to every sort it builds, so a child can load its children in the same way. The recursion therefore needs nothing beyond what each node already holds.

Before building on ChildSortCount I have to look at how it loads. On the first call it sets m_IsLoadedSort to true, then calls GetSortList, then calls itself to read the count. If GetSortList throws, the flag stays true while m_SortList is still null. The next call takes the loaded branch, finds null and returns 0.

Take a sort with two children whose first load fails. Today the first ChildSortCount call throws, and the second returns 0 without asking the manager again. With the new lines the first call still throws, but the second runs the load again and returns 2 if it succeeds. For a single level the old result is a nuisance; for a branch search it is worse, because a whole subtree silently disappears and the search answers that the sort does not exist.

The obvious repair is to set the flag only after the load has succeeded. I don't want that, because setting it first also protects against re-entry: if the manager asks this sort for its child count while building the list, the present code answers 0 instead of recursing. Whether the manager ever does so still has to be checked, but keeping the protection costs little. So GetSortList remembers the old flag value, sets the flag, and puts the old value back in a catch block that rethrows.

Moving the flag into GetSortList also settles a second oddity. The method is public, and today it fills m_SortList without touching the flag, so calling it and then ChildSortCount loads the children twice and replaces the first list. With the flag set there, the count uses the list that was just loaded. An explicit call still always goes to the manager, so it keeps working as a refresh, and if a refresh fails on a sort that was already loaded, the earlier list and flag both survive.

One consequence is worth stating. A sort without a sort manager fails inside GetSortList. Today its first ChildSortCount call throws and later ones return 0; afterwards every call throws. That is the more honest answer, and the comment at the top of the file already says that the loading members need an instance built with the managers.

For the feature itself I want one traversal rather than a separate recursion for each question. WalkBranch adds the current sort to a line, offers it to a predicate, then goes through the children in index order. When the predicate accepts, it returns true and leaves the line ending at the accepted sort. When a subtree is exhausted, the sort takes itself off the line again. A search thus ends with either the full route or an empty line, and listing a branch is the same walk with a predicate that records each sort and always declines.

The public members then become thin. GetBranch returns the starting sort followed by everything beneath it, each parent before its children. FindSort and FindSortByCode return the last sort on the line, or null, which matches how ChildSort ends when it has nothing to give. GetSortPath returns the route from the starting sort to the target, and GetCaptionPath joins the captions along that route. The starting sort counts as part of its own branch, so searching for its own id returns it.

As an example, let Woods have id "10", its child Oak id "11", and Oak's child Red Oak id "12". Today a caller holding Woods reaches Red Oak only by looping over children and then over their children. With the new members, FindSort("12") returns Red Oak, GetSortPath("12") holds three sorts, and GetCaptionPath("12", " / ") gives "Woods / Oak / Red Oak". For an unknown id such as "99" the results are null, an empty list and an empty string.

Loops in the data need care. If a sort turns up again beneath itself, a plain recursion never ends, and comparing object references would probably not help, since each load is likely to build fresh objects. I compare ids against the current line and pass over a child whose id already stands there. I prefer that to one visited set for the whole walk: two siblings that share an id, or that both still have a blank one, should both be listed, and a visited set would drop the second. No line can repeat an id, so the walk must end.

Blank searches need a rule as well. Several sorts may have no code, and a search for an empty code would then return whichever comes first, which looks like a hit but means nothing. FindLine therefore skips the walk for null or empty input. Otherwise ids and codes are compared exactly, including case, because I have no ground for assuming that two differently cased codes mean the same sort.

The walk loads lazily, since it goes through ChildSortCount and ChildSort. A search stops at the first match and leaves later siblings unloaded, while GetBranch loads the child lists of the whole branch. I keep the price lists out of it: the walk only reads sorts, and loading prices for a whole branch through a shared price manager might affect what a later batch save covers. I leave the interface alone too, so the new members are reached through CColorSort and nothing else has to implement them.

Tests should pin down the order of GetBranch on a tree of three levels, a lookup by id and by code at the deepest level, and the starting sort finding itself. They should also cover unknown and blank input for each lookup, and a branch in which a sort reappears beneath itself. For loading, a manager that fails once should show the second ChildSortCount call returning the real number, and an explicit GetSortList followed by ChildSortCount should reach the manager only once.

@@ -6,7 +6,10 @@
  * flag for them. The child sorts come through the sort manager, tracked by m_IsLoadedSort. Both
  * managers are set only by the four-argument constructor, so the loading and saving members need
  * an instance built that way.
+ * A sort together with everything beneath it forms its branch. The branch members list it, search
+ * it by id or code and give the route down to a sort, loading child sorts as the walk needs them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -25,7 +28,7 @@
         private CColorSortList     m_SortList   = null;
         /// <summary>
         /// Tracks child-sort loading separately from the inherited m_IsLoaded, which only the price
-        /// list uses.
+        /// list uses. GetSortList sets it, and puts the earlier value back if its load fails.
         /// </summary>
         private bool		 	   m_IsLoadedSort = false;
 
@@ -126,43 +129,105 @@
 
         #region 子分类操作
         /// <summary>
-        /// On the first call the flag is set before GetSortList runs, so the recursive call takes
-        /// the loaded branch and returns m_SortList.Count, or 0 if the manager gave back null. If
-        /// GetSortList throws, the flag stays set and later calls do not load again.
+        /// Loads the child sorts first if that has not happened yet. Returns 0 if the manager gave
+        /// back null. If the load throws, the next call tries it again.
         /// </summary>
         public int ChildSortCount()
         {
-            int result = 0;
-            if (m_IsLoadedSort)
-            {
-                if (m_SortList != null)
-                {
-                    result = m_SortList.Count;
-                }
-            }
-            else
-            {
-                m_IsLoadedSort = true;
+            if (!m_IsLoadedSort)
+            {
                 GetSortList();
-                result = ChildSortCount();
-            }
+            }
+            return (m_SortList != null) ? m_SortList.Count : 0;
+        }
+
+        public IColorSort ChildSort(int AIndex)
+        {
+            if ((AIndex >= 0) && (AIndex < ChildSortCount()))
+            {
+                return m_SortList[AIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This sort followed by every sort beneath it, each parent before its children. Loads the
+        /// child sorts of the whole branch.
+        /// </summary>
+        public List<IColorSort> GetBranch()
+        {
+            List<IColorSort> result = new List<IColorSort>();
+            WalkBranch(new List<CColorSort>(), delegate(CColorSort ASort)
+            {
+                result.Add(ASort);
+                return false;
+            });
             return result;
         }
 
-        public IColorSort ChildSort(int AIndex)
-        {
-            if ((AIndex >= 0) && (AIndex < ChildSortCount()))
-            {
-                return m_SortList[AIndex];
-            }
-            return null;
+        /// <summary>
+        /// Finds a sort by its ID in this branch, this sort included. Returns null if there is none.
+        /// </summary>
+        public IColorSort FindSort(string ASortID)
+        {
+            return LastOnLine(FindLineByID(ASortID));
+        }
+
+        /// <summary>
+        /// Finds the first sort with the given Code in this branch, this sort included. Returns
+        /// null if there is none.
+        /// </summary>
+        public IColorSort FindSortByCode(string ACode)
+        {
+            return LastOnLine(FindLine(ACode, delegate(CColorSort ASort) { return ASort.Code == ACode; }));
+        }
+
+        /// <summary>
+        /// The route from this sort down to the one with the given ID, both included. Empty if the
+        /// branch has no such sort.
+        /// </summary>
+        public List<IColorSort> GetSortPath(string ASortID)
+        {
+            List<IColorSort> result = new List<IColorSort>();
+            foreach (CColorSort lvSort in FindLineByID(ASortID))
+            {
+                result.Add(lvSort);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The captions along GetSortPath, joined with ASeparator; for example "Woods / Oak".
+        /// </summary>
+        public string GetCaptionPath(string ASortID, string ASeparator)
+        {
+            List<string> lvCaptions = new List<string>();
+            foreach (CColorSort lvSort in FindLineByID(ASortID))
+            {
+                lvCaptions.Add(lvSort.Caption);
+            }
+            return string.Join(ASeparator, lvCaptions.ToArray());
         }
         #endregion 子分类操作
 
         #region SortManager
+        /// <summary>
+        /// Always loads from the manager, so it also serves as a refresh. The flag is set before
+        /// the load, so a child count asked for meanwhile does not start another one.
+        /// </summary>
         public void GetSortList()
         {
-            m_SortList = (CColorSortList)m_SortManager.GetList(this);
+            bool lvWasLoaded = m_IsLoadedSort;
+            m_IsLoadedSort = true;
+            try
+            {
+                m_SortList = (CColorSortList)m_SortManager.GetList(this);
+            }
+            catch
+            {
+                m_IsLoadedSort = lvWasLoaded;
+                throw;
+            }
         }
         #endregion 
 
@@ -191,6 +256,61 @@
             return m_PriceList;
         }
         #endregion
+
+        #region 分支遍历
+        /// <summary>
+        /// Walks this branch depth first until AMatch accepts a sort. ALine then holds the route
+        /// down to that sort; without a match it is left as it was passed in. A child whose ID
+        /// already stands on the line is passed over, so looped data cannot keep the walk going.
+        /// </summary>
+        private bool WalkBranch(List<CColorSort> ALine, System.Predicate<CColorSort> AMatch)
+        {
+            ALine.Add(this);
+            if (AMatch(this))
+            {
+                return true;
+            }
+            int lvCount = ChildSortCount();
+            for (int i = 0; i < lvCount; i++)
+            {
+                CColorSort lvChild = (CColorSort)ChildSort(i);
+                string lvChildID = lvChild.ID;
+                if (ALine.Exists(delegate(CColorSort ASort) { return ASort.ID == lvChildID; }))
+                {
+                    continue;
+                }
+                if (lvChild.WalkBranch(ALine, AMatch))
+                {
+                    return true;
+                }
+            }
+            ALine.RemoveAt(ALine.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty AValue finds nothing, so sorts without an ID or Code never match.
+        /// </summary>
+        private List<CColorSort> FindLine(string AValue, System.Predicate<CColorSort> AMatch)
+        {
+            List<CColorSort> result = new List<CColorSort>();
+            if (!string.IsNullOrEmpty(AValue))
+            {
+                WalkBranch(result, AMatch);
+            }
+            return result;
+        }
+
+        private List<CColorSort> FindLineByID(string ASortID)
+        {
+            return FindLine(ASortID, delegate(CColorSort ASort) { return ASort.ID == ASortID; });
+        }
+
+        private static IColorSort LastOnLine(List<CColorSort> ALine)
+        {
+            return (ALine.Count > 0) ? ALine[ALine.Count - 1] : null;
+        }
+        #endregion 分支遍历
 
         #region IEAI 成员
 
